Optimizing an image in place can destroy the original. The two-path Optimize reads the source bytes into memory, then has GDI+ save straight over the output path. When both paths are the same file and that save fails partway (disk full, a GDI+ error, a sharing conflict), the file is left truncated and the bytes in memory are dropped. When re-encoding makes the file larger, the output is written twice.

A failed in-place optimization should leave the source file exactly as it was. The output should be written once, and the method should still return whether the original was kept.

Today the path overload loads the source with Image.FromFile and runs it through Optimize(Image). It disposes the source so the file is no longer locked, then enters a try block. That block reads the source into originalbytes, saves the optimized image directly to OptimizedImagePath, and compares the original length with OptimizerEngine.GetFileSize on the written output. If the output is larger, it writes originalbytes back over it. Finally it copies the source's attributes to the output. Any exception in that block becomes the long "Could not save optimized image" message.

The weak point is the in-place case, which Optimize(string) and Optimize(HttpPostedFile, string) both use. Image.Save with a path opens the file for writing before it encodes anything. If encoding or writing then fails, whatever was written so far stays on disk. The original bytes were read precisely because the output might be the source, but the catch block never uses them. The wrapped exception goes to the caller and the only intact copy of the image is garbage-collected.

Take a source of 120,000 bytes optimized in place, and suppose the save stops after 40,000 bytes. The current lines leave a 40,000-byte partial JPEG where the photo used to be, and the caller gets an exception. With the change, encoding happens into memory first. If that encoding fails, the file is never opened. If the encoding succeeds at, say, 90,000 bytes but the single file write fails, the catch block writes the 120,000 original bytes back before rethrowing. Either way the source ends up as it was.

The second case is when re-encoding grows the image. Say the original is 50,000 bytes and the encoded result is 70,000. Today the 70,000-byte result is written to disk, measured through GetFileSize, and then overwritten with the 50,000 original bytes, and the method returns true. In place, that means the source is truncated and rewritten twice for no benefit. With the change, the comparison uses the in-memory arrays. In place, nothing is written at all and the method still returns true. With two different paths, the 50,000 original bytes are written once.

I prefer encoding to a MemoryStream over the alternatives. One alternative keeps the direct Save and only adds a restore in the catch block. That would still write the output twice in the "no gain" case, and it would still expose the source during a GDI+ encode, which is the slowest and most failure-prone step. Another alternative writes to a temporary file next to the output and then swaps it in. That adds temp-file naming, cleanup and permission questions in directories where the ASP.NET account may only be allowed to modify the one target file. Encoding in memory costs one extra buffer the size of the output, and the byte-array and posted-file overloads already do exactly that. After this, the only file operation that can leave something half-done is a single File.WriteAllBytes of a complete array.

For the encode step I add a small private helper. It saves the image into a MemoryStream with GetCodecInfo and GetEncoderParams and returns ToArray. That is the same codec and parameters the direct save used, so the encoded bytes for a given OutputFormat and ImgQuality should not change. The helper disposes its stream, which ToArray allows.

For the restore I need to know whether both paths name the same file. Comparing the raw strings would miss a relative path versus a full path, or different casing. So a second helper compares Path.GetFullPath of both with OrdinalIgnoreCase, which matches how Windows paths behave. GetFullPath throws on malformed input. I compute this flag before the try block, so a throw there would escape without the usual wrapping. To avoid that, the helper catches and returns false. A malformed output path then still fails inside the try block at the write and gets the same wrapped message as before. The source path is known to be valid by then, because FromFile already succeeded on it.

The restore in the catch block is guarded two ways. It runs only when the paths are the same file, and only when a write to the output had actually been started. A flag set just before WriteAllBytes tracks the second condition. Otherwise a failure in ReadAllBytes or in encoding would try to "restore" a file that was never touched, possibly with a null array. The restore is wrapped in its own empty catch. If the file is still unwritable, for example read-only or held by another process, the second failure is dropped and the existing report about the first failure is still thrown. The account-name logic and message text after it stay as they are.

If the write succeeds but SetAttributes then throws, the in-place case also gets the original bytes back. I think that is right: the method reports failure, so the file should not quietly hold the optimized version. When the paths differ, a partially written output file may still remain after a failed write, just as it can today. The source is never touched in that case, so no data is lost.

There are caller-visible differences. In place, when the original is smaller, the file is no longer rewritten, so its timestamp stays the same. The exp.Message embedded in the wrapped exception now comes from WriteAllBytes, for example an IOException or an UnauthorizedAccessException text, instead of GDI+'s generic error. The surrounding message is identical. The return value keeps its meaning. The engine assigns it to noFurtherGain and gets true exactly when the original bytes are smaller than the re-encoded ones.

Loading is untouched. A missing file still throws the "doesn't exist" message, and a non-image still throws the "not a valid image file" message from the first catch. OptimizerEngine.GetFileSize is no longer called here, but it lives elsewhere and stays.

Some comments become false and need mending. The class header should say the path overload encodes in memory and writes the output once. The summary of the two-path overload should say the original is kept and that a failed write leaves the source as it was. The Optimize(string) summary currently says the comparison "restores" the original bytes, which is no longer how the in-place case works. The comment about copying attributes after the "write back" should refer to the single write. The comment on Optimize(HttpPostedFile, string) already says the file holds the raw upload if optimization throws, and that is now more reliably true.

For tests, I would pin several behaviours. In-place optimization of a highly compressed small JPEG should return true and leave the file's bytes identical. A two-path call in the same situation should produce an output equal to the source bytes. A large image optimized in place should come out smaller, with dimensions within MaxWidth and MaxHeight. A write failure on an in-place target, such as another handle opening it without write sharing after the source is decoded, should throw the "Could not save optimized image" message and leave the original bytes intact.

@@ -4,9 +4,10 @@
  * leads into Optimize(Image), which does the resizing and fading, and adds a stamp when
  * ActivationManager reports no activation. The byte array, posted file and path overloads wrap
  * that call, decoding the input first and encoding the result through GetCodecInfo and
- * GetEncoderParams. The path overload also compares file sizes and keeps the original bytes when
- * re-encoding grows the file. Settings are plain fields read on each call, so they must be set
- * before Optimize runs.
+ * GetEncoderParams. The path overload encodes in memory first, compares the sizes, keeps the
+ * original bytes when re-encoding grows the file and writes the output only once, putting the
+ * source back if writing over it fails. Settings are plain fields read on each call, so they must
+ * be set before Optimize runs.
  */
 using System;
 using System.Drawing;
@@ -256,7 +257,8 @@
         }
         /// <summary>
         /// Writes the optimized image to OptimizedImagePath and returns true when the original was
-        /// smaller and was copied back unchanged.
+        /// smaller and was kept unchanged. A failed write leaves the source file as it was, even
+        /// when both paths name the same file.
         /// </summary>
         internal bool Optimize(string OriginalImagePath, string OptimizedImagePath)
         {
@@ -284,27 +286,46 @@
                 // when the output path is the same file.
                 originalimg.Dispose();
                 bool noFurtherGain = false;
+                byte[] originalbytes = null;
+                bool outputStarted = false;
+                bool samefile = IsSameFile(OriginalImagePath, OptimizedImagePath);
                 try
                 {
-                    // The original bytes are kept before saving, because the output may be the
-                    // source file itself, as in Optimize(string).
-                    byte[] originalbytes = File.ReadAllBytes(OriginalImagePath);
-                    optimizedimg.Save(OptimizedImagePath, GetCodecInfo(), GetEncoderParams());
-                    // Returns true when the re-encoded file is larger than the original. In that
-                    // case the original bytes are written over the output, so the result is never
-                    // bigger than the source.
-                    noFurtherGain = originalbytes.Length < OptimizerEngine.GetFileSize(OptimizedImagePath);
-                    if (noFurtherGain)
-                    {
-                        File.WriteAllBytes(OptimizedImagePath, originalbytes);
-                    }
-                    // The source file's attributes are copied to the output after the possible
-                    // write back, which a read-only attribute would refuse.
+                    // The original bytes are kept before anything is written, because the output
+                    // may be the source file itself, as in Optimize(string).
+                    originalbytes = File.ReadAllBytes(OriginalImagePath);
+                    // The image is encoded in memory first, so no file is touched until the whole
+                    // result is known; an encoding failure leaves both paths as they were.
+                    byte[] optimizedbytes = EncodeToBytes(optimizedimg);
+                    // Returns true when the re-encoded image is larger than the original. In that
+                    // case the original bytes become the output, so the result is never bigger
+                    // than the source, and a file optimized in place isn't written at all.
+                    noFurtherGain = originalbytes.Length < optimizedbytes.Length;
+                    if (!noFurtherGain || !samefile)
+                    {
+                        outputStarted = true;
+                        File.WriteAllBytes(OptimizedImagePath, noFurtherGain ? originalbytes : optimizedbytes);
+                    }
+                    // The source file's attributes are copied to the output after it is written,
+                    // which a read-only attribute would refuse.
                     File.SetAttributes(OptimizedImagePath, new FileInfo(OriginalImagePath).Attributes);
 
                 }
                 catch (Exception exp)
                 {
+                    // When the source file itself was being overwritten, its original bytes are put
+                    // back so that a failed write doesn't leave it truncated. A failure here is
+                    // ignored so that the report below still describes the first error.
+                    if (samefile && outputStarted)
+                    {
+                        try
+                        {
+                            File.WriteAllBytes(OriginalImagePath, originalbytes);
+                        }
+                        catch
+                        {
+                        }
+                    }
 
                     // Any failure while saving is rethrown with the account name in the message;
                     // if the name can't be read or is empty, generic service account names are
@@ -335,6 +356,34 @@
             return noFurtherGain;
 
 
+        }
+
+        /// <summary>
+        /// Tells whether both paths name the same file, ignoring case as Windows paths do. A path
+        /// that can't be resolved counts as a different file.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image with the current OutputFormat and ImgQuality into a new array.
+        /// </summary>
+        private byte[] EncodeToBytes(System.Drawing.Image image)
+        {
+            using (MemoryStream s = new MemoryStream())
+            {
+                image.Save(s, GetCodecInfo(), GetEncoderParams());
+                return s.ToArray();
+            }
         }
 
         /// <summary>
@@ -373,8 +422,8 @@
         }
 
         /// <summary>
-        /// Optimizes the file in place; the size comparison in the two-path overload still restores
-        /// the original bytes when they are smaller, but its result is discarded.
+        /// Optimizes the file in place; the size comparison in the two-path overload leaves the
+        /// file untouched when the original bytes are smaller, but its result is discarded.
         /// </summary>
         internal void Optimize(string ImagePath)
         {
